When an item gets a new factory through SetSource, its drawing items are read afresh, but an envelope or minimum x or y already worked out from the old items stays in place. Envelope, MinX and MinY then describe a glyph the item no longer holds, and font tables written from them would be wrong. After the factory is replaced, bounds that the item worked out itself should follow the new items, on a cloned item as well. Bounds that a caller set explicitly must survive the replacement unchanged, whatever the order of the calls.

SetSource stores the new factory and sets itemsLoaded to false, and that is all it does. Its own comment admits the consequence: an envelope or minimum already computed from the old items stays cached. So the item ends up in two minds, with a list that is due to be loaded again and bounds that belong to the list before it. Nothing tells the caller that the two have parted.

The damage depends on whether anyone asked for bounds before the factory changed. If nobody did, envelope is still null and the minima still hold double.MinValue, so the first read after SetSource is right. If someone did, every later read is wrong until a setter is called. A result that depends on an earlier harmless-looking read is hard to trace, and I would rather remove that dependence than ask callers to remember it.

Take an item whose first factory gives an envelope with Left 10 and Top 20. Calling MinX and MinY returns 10 and 20 and stores both, along with the box. Now SetSource supplies a factory whose items have Left 40 and Top 5. Under the present lines MinX still returns 10, MinY still returns 20, and Envelope returns the first box. With the change they return 40 and 5, and Envelope returns a new box computed from the new items.

This matters beyond the item itself. GlyfTable writes item.Envelope().Left as a short and passes item.MinX() into a horizontal metrics record, while HintedLayoutBuilder derives an origin from MinX and MinY. A stale number there would put the wrong bounds or side position next to correct outlines, and no exception would point to it.

The obvious cure is for SetSource to clear all three values every time. I reject it because the same fields also hold what callers assign. GlyfTable calls both SetMinY and SetSource on items, and an unconditional reset would throw away the assigned minimum whenever SetSource came second. MergedGeometry likewise passes ready values to SetMinX and SetEnvelope on a plain LayerItem. Those numbers are decisions made by the caller, not leftovers of the old items.

The values alone cannot tell me which case I am in: a minX of 10 looks the same whether it was read from the envelope or passed to SetMinX. So the item has to remember where each one came from. I give each of the three a boolean that becomes true when the getter computes the value and false when the setter stores one. SetSource then resets only what is marked as computed. One shared flag would not do, since a caller may set the minimum y and leave the minimum x and the envelope to be worked out.

Marking computed values, instead of marking assigned ones, also keeps the existing reset conventions simple. SetMinX with double.MinValue and SetEnvelope with null both ask for a fresh computation on the next read. With my flags the setter just writes false, the getter finds the value missing, computes it and writes true. An assigned flag would need a special case for those two arguments, or it would wrongly describe a missing value as one to be kept.

Mixed cases come out properly too. Suppose a caller assigns an envelope with Left 7 and then reads MinX, which copies 7 and marks it as computed. SetSource drops that copy but keeps the assigned envelope, so the next MinX reads 7 again. If instead the caller assigned a minimum y of 3 and left the envelope alone, MinY stays 3 after the factory changes while the envelope follows the new items.

For the box I set the field to null and let Envelope build another, and I do not refill the existing object. Envelope hands out the box itself, and MergedGeometry passes such a box on to another item, so refilling it would change numbers under someone who still holds it. The cost is that a caller who alters a computed box in place loses that alteration on SetSource; I think that is right, since the box described the old items, but such callers still have to be checked for. Within Envelope I write the flag before UpdateEnvelope runs, so a box left unfilled by a failing load also counts as computed and goes away when a new factory arrives.

Clone has to carry the flags. It copies minX and minY directly, and it evidently copies the envelope as well, so without the flags a clone would treat every inherited bound as assigned. Replacing the factory on the clone would then bring back exactly the fault I am fixing. With the flags copied, the clone of my first item also moves from 10 to 40 when it gets the second factory, and the source item keeps its own state.

I leave locking as it stands. The getters compute under their own locks, but SetSource already writes the factory and the loaded flag without taking any, and the setters take none either. Changing the factory while another thread reads the item is therefore not safe today, and it remains something callers must avoid: a reader caught midway could now see a cleared value. Taking the bounds locks in SetSource would not close that gap, because the getters return their field after releasing the lock. The comments on SetSource and Envelope do need new wording, since both describe the old behaviour.

Tests should read all three bounds, replace the factory and expect the new numbers, then repeat this on a clone. A second group should assign each bound separately, both before and after SetSource, and expect it to survive. I would also pin down that double.MinValue and null still trigger a fresh computation and that the result then follows a later factory, and that a box obtained before the replacement keeps its old sides.

@@ -90,6 +90,16 @@
 
 	private BoundsBox envelope;
 
+	/// <summary>
+	/// Each of these is true while its field holds a value worked out by the getter rather than one
+	/// given to the setter; only such values are dropped when the factory is replaced.
+	/// </summary>
+	private bool envelopeComputed;
+
+	private bool minXComputed;
+
+	private bool minYComputed;
+
 	private object envelopeLock = new object();
 
 	private object minXLock = new object();
@@ -125,13 +135,38 @@
 	}
 
 	/// <summary>
-	/// Only the loaded flag is reset; an envelope or minimum already computed from the old items
-	/// stays cached until it is replaced.
+	/// Resets the loaded flag and drops an envelope or minimum that was computed from the old
+	/// items, so that the next read works it out again. Values given to SetEnvelope, SetMinX or
+	/// SetMinY are kept.
 	/// </summary>
 	internal virtual void SetSource(ObjectFactory source)
 	{
 		Source = source;
 		itemsLoaded = false;
+		DropComputedBounds();
+	}
+
+	/// <summary>
+	/// Puts each computed bound back to its not yet computed state and leaves the ones set by a
+	/// caller alone. The box is let go rather than refilled, because a caller may still hold it.
+	/// </summary>
+	private void DropComputedBounds()
+	{
+		if (envelopeComputed)
+		{
+			envelope = null;
+			envelopeComputed = false;
+		}
+		if (minXComputed)
+		{
+			minX = double.MinValue;
+			minXComputed = false;
+		}
+		if (minYComputed)
+		{
+			minY = double.MinValue;
+			minYComputed = false;
+		}
 	}
 
 	internal LayerItem.ItemStyle Style()
@@ -196,6 +231,7 @@
 					// Reading the envelope's Left computes the envelope first, and loads the items
 					// with it, if neither has happened yet.
 					minX = Envelope().Left;
+					minXComputed = true;
 				}
 			}
 			finally
@@ -206,9 +242,14 @@
 		return minX;
 	}
 
+	/// <summary>
+	/// Sets the minimum x by hand; it then stays through a change of factory. Passing
+	/// double.MinValue makes the next read compute it again.
+	/// </summary>
 	public void SetMinX(double value)
 	{
 		minX = value;
+		minXComputed = false;
 	}
 
 	public double MinY()
@@ -223,6 +264,7 @@
 				{
 					// Top holds the envelope's smallest y.
 					minY = Envelope().Top;
+					minYComputed = true;
 				}
 			}
 			finally
@@ -233,9 +275,14 @@
 		return minY;
 	}
 
+	/// <summary>
+	/// Sets the minimum y by hand; it then stays through a change of factory. Passing
+	/// double.MinValue makes the next read compute it again.
+	/// </summary>
 	public void SetMinY(double value)
 	{
 		minY = value;
+		minYComputed = false;
 	}
 
 	public double OffsetXValue()
@@ -270,8 +317,9 @@
 
 	public BoundsBox Envelope()
 	{
-		// Computed once from the items; later changes to the items leave it as it is, and only
-		// SetEnvelope replaces it, with null making the next call compute it again.
+		// Computed once from the items; later changes to the items leave it as it is. SetEnvelope
+		// replaces it, with null making the next call compute it again, and SetSource drops it if
+		// it was computed here.
 		if (envelope == null)
 		{
 			object gate = envelopeLock;
@@ -281,6 +329,9 @@
 				if (envelope == null)
 				{
 					envelope = new BoundsBox();
+					// Marked before the items are read, so that a box left unfilled by a failed
+					// load is also dropped with its factory.
+					envelopeComputed = true;
 					UpdateEnvelope(envelope);
 				}
 			}
@@ -295,6 +346,7 @@
 	public void SetEnvelope(BoundsBox value)
 	{
 		envelope = value;
+		envelopeComputed = false;
 	}
 
 	internal EntryList Options()
@@ -513,6 +565,9 @@
 		}
 		copy.minX = minX;
 		copy.minY = minY;
+		copy.envelopeComputed = envelopeComputed;
+		copy.minXComputed = minXComputed;
+		copy.minYComputed = minYComputed;
 		copy.offsetX = offsetX;
 		copy.offsetY = offsetY;
 		copy.zoom = zoom;
